In the hero detail window the 3D model turns only while the pointer moves and stops dead on release, which feels stiff on a touch screen. After a flick it should keep turning and slow to a stop by itself, at the same pace on any frame rate. Pressing the window or starting another drag should catch it, and holding still before letting go should leave it where it is. Hiding the window should end the motion, and a different model must still start at the usual angle, without jumping if it appears mid-drag. Dragging itself should feel unchanged.

The rotation today lives entirely in OnDrag. Each call turns the horizontal pointer movement since the previous call into degrees at 0.3 per pixel, adds that to _deltaTotal and rotates the model slot by the same amount. Nothing reacts to the end of a drag, because the class implements only IDragHandler and IPointerDownHandler. When the pointer lifts, no further rotation is applied and the model freezes at whatever angle the last step gave it.

What I need is a notion of speed, which the present code does not have. _downX holds a position and _deltaTotal holds a sum, and neither says how quickly the pointer is moving. So I record the time of each drag step next to its position, and derive degrees per second from the delta and the elapsed time.

A single sample is noisy, since the last step before a release is often shorter than the ones before it. I blend each new sample half and half with the running speed. If the pointer rests for more than a tenth of a second and then moves again, the earlier speed says nothing useful about the gesture, so in that case the new sample replaces it outright. Two drag events in the same frame have no time between them, so I leave the speed alone there rather than divide by zero.

On release I look at the same clock. If more than a tenth of a second has passed since the last drag step, the user has parked the model deliberately, and it stays put. Otherwise the speed is capped at 720 degrees per second and the coasting starts.

For the slow-down I use exponential decay at a rate of 4 per second. The simple form, speed times frame time followed by some damping, makes the travelled angle depend on the frame rate and lets one long frame throw the model a long way. Integrating the decay over the frame gives speed times (1 - decay) / 4, which adds up to the same travel however the time is sliced. The whole coast approaches the release speed divided by 4, so the cap limits it to half a turn.

As an example, take a steady drag to the right of 10 pixels per frame at 60 frames per second. Each step is -3 degrees in the present code, and the model stops at the angle of the last step. With the speed tracked, each sample is about -180 degrees per second and the blended value climbs through -90, -135 and -157.5 towards it. A release near -180 turns the model a further 44 degrees or so and comes to rest in roughly nine tenths of a second, when the speed falls below 5 degrees per second.

I considered putting the motion in an Update method, and decided on a coroutine. The view derives from a Window base class, and if that class has an Update of its own, declaring one here would hide it; that would have to be checked first. A coroutine avoids the question and also costs nothing while the model is at rest. I keep the IEnumerator itself in a field, assigned before StartCoroutine, so that a coast which is too slow to begin can clear the field during that very call without it being set again afterwards.

Catching the model belongs in OnPointerDown, but that is not enough by itself. In Unity's event system a press on a child that handles pointer-down, such as a button, does not reach the parent, while a drag from that same child can. OnDrag therefore also stops a running coast before it applies its own step. That covers a second finger still dragging after the first one has lifted, too. If two drags end together, the second end finds a coast already running and leaves it alone.

The accumulated angle needs care. InitHeroDisplayCamera turns the slot back by -_deltaTotal before it loads a different model, so any rotation missing from that sum would leave the next model facing the wrong way. I route both dragging and coasting through one method that updates the sum and the slot together. If a drag of -30 degrees is followed by a coast of -44, the sum is -74 and the reset turns the slot back by 74.

The same place has a flaw that speed tracking would make more visible. It sets _downX to 0 when the model changes. If that happens during a drag with the pointer at x = 800, the next step at x = 803 computes (0 - 803) * 0.3, which is about -241 degrees, and the new model jumps. It would also feed a huge sample into the speed. Restarting the measurement from the current pointer position makes that step -0.9 degrees, and an ordinary press still sets its own start point afterwards.

The reset must also stop the coast before it undoes the angle; otherwise the old model's motion would carry over to the new one. When the next hero uses the same model, InitHeroDisplayCamera returns before the reset, so the angle is kept as it is now and a running coast simply finishes. That seems right, because the model on screen has not been replaced.

OnDisable needs an explicit stop as well. Deactivating the game object ends its coroutines, but disabling only the component does not, and either way the field and the speed would hold stale values at the next enable. I stop the motion before ReleaseHeroDisplayRenderTexture runs, so nothing is still turning the slot as the display is released. I use unscaled time throughout, so a changed time scale does not freeze or stretch a movement that belongs to the interface.

Nothing changes for code that opens the window. Callers pass UiViewEnum.HeroDetailView and a hero, and neither the way the view is opened nor the data it receives is involved. The tuning values stay private constants, so no prefab has to be touched. Drag sensitivity keeps its 0.3 and its sign, so the model follows the pointer exactly as before while it is held.

A test should pin down the observable rules rather than the exact curve. A flick should move the slot further after release, in the same direction, and then settle; a release after a pause longer than a tenth of a second should not move it at all. A press during a coast should stop it at once. The total coasted angle should agree closely between a few long frames and many short ones. Finally, loading a different model after a drag and a partial coast should bring the slot back to its starting rotation, and doing so mid-drag should make the next step proportional to the pointer movement only.

@@ -5,10 +5,12 @@
  * game data. It also records the hero's position in the player's hero list, so the previous and
  * next buttons can step through that list and wrap around at both ends. While enabled, the view
  * reloads the hero when a hero update arrives and applies the hero's weapon once its model has
- * loaded. Dragging on the window spins the model, and the accumulated angle is undone when a
- * different model is shown.
+ * loaded. Dragging on the window spins the model, and a model released while still moving coasts
+ * on and slows to a stop. The accumulated angle, dragged and coasted, is undone when a different
+ * model is shown.
  */
 using System;
+using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model;
@@ -32,7 +34,7 @@
 
 namespace Assets.CustomAssets.Scripts.View.Ui.HeroSelect
 {
-    public class HeroDetailView : Assets.CustomAssets.Scripts.Foundation.ModelView.Window<HeroDetailModelView>, IDragHandler, IPointerDownHandler
+    public class HeroDetailView : Assets.CustomAssets.Scripts.Foundation.ModelView.Window<HeroDetailModelView>, IDragHandler, IEndDragHandler, IPointerDownHandler
     {
         [SerializeField] protected Button BackBtn;
         [SerializeField] protected Text HeroNameTxt;
@@ -61,14 +63,15 @@
         private ThreeModelToUI _modelUnit;
 
         /// <summary>
-        /// Pointer x position from the last press or drag event, in screen pixels; each drag step
-        /// measures from it.
+        /// Pointer x position from the last press, drag event or model change, in screen pixels;
+        /// each drag step measures from it.
         /// </summary>
         private float _downX;
 
         /// <summary>
-        /// Sum of all drag rotations since the current model was loaded, in degrees, kept so the
-        /// slot can be turned back to its starting angle when the model changes.
+        /// Sum of all rotations since the current model was loaded, dragged or coasted, in
+        /// degrees, kept so the slot can be turned back to its starting angle when the model
+        /// changes.
         /// </summary>
         private float _deltaTotal;
 
@@ -89,6 +92,50 @@
         /// and moved by the previous and next buttons.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// Degrees the model turns for each pixel of horizontal drag.
+        /// </summary>
+        private const float DegreesPerPixel = 0.3f;
+
+        /// <summary>
+        /// Weight of the newest drag step in the measured speed; the rest comes from earlier steps.
+        /// </summary>
+        private const float SpeedBlend = 0.5f;
+
+        /// <summary>
+        /// Seconds without a drag step after which the pointer counts as held still.
+        /// </summary>
+        private const float HoldTime = 0.1f;
+
+        /// <summary>
+        /// Decay rate of the coasting speed per second; a coast covers about speed / SpinDamping
+        /// degrees in total.
+        /// </summary>
+        private const float SpinDamping = 4f;
+
+        /// <summary>
+        /// Speeds in degrees per second: the cap applied on release, and the speed below which
+        /// the model is considered at rest.
+        /// </summary>
+        private const float MaxSpinSpeed = 720f;
+        private const float MinSpinSpeed = 5f;
+
+        /// <summary>
+        /// Signed speed of the model in degrees per second, measured while dragging and decaying
+        /// while coasting.
+        /// </summary>
+        private float _spinSpeed;
+
+        /// <summary>
+        /// Unscaled time of the last drag step, or of the point where measuring started.
+        /// </summary>
+        private float _lastDragTime;
+
+        /// <summary>
+        /// The running coast, or null while the model is at rest or being dragged.
+        /// </summary>
+        private IEnumerator _coasting;
        
 
         protected override void Refresh(object dataChangedInfos = null)
@@ -144,22 +191,91 @@
         //鼠标按下
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A press catches a coasting model.
+            StopCoasting();
+            StartDragMeasure();
+        }
+
+        //鼠标拖动
+        public void OnDrag(PointerEventData eventData)
+        {
+            // A press on a child that handles it never reaches OnPointerDown, so the model can
+            // still be coasting when the drag arrives.
+            if (_coasting != null) StopCoasting();
+
+            // Converts horizontal movement to degrees at 0.3 per pixel, with the sign flipped:
+            // moving 100 pixels right gives -30 degrees about the slot's own up axis. Resetting
+            // _downX afterwards makes each call apply only the movement since the previous one.
+            float delta = (_downX - Input.mousePosition.x)*DegreesPerPixel;
+            SpinModel(delta);
+            _downX = Input.mousePosition.x;
+            MeasureSpinSpeed(delta);
+        }
+
+        //拖动结束
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (_coasting != null) return;
+            // Holding still before the release parks the model at its current angle.
+            if (Time.unscaledTime - _lastDragTime > HoldTime)
+            {
+                _spinSpeed = 0f;
+                return;
+            }
+            _spinSpeed = Mathf.Clamp(_spinSpeed, -MaxSpinSpeed, MaxSpinSpeed);
+            // Assigned before starting, because a coast that is too slow ends within the call.
+            _coasting = CoastModel();
+            StartCoroutine(_coasting);
+        }
+
+        private void StartDragMeasure()
+        {
             // Reads Input.mousePosition rather than eventData, so the start point is the mouse
             // position in screen pixels.
             _downX = Input.mousePosition.x;
-
-        }
-
-        //鼠标拖动
-        public void OnDrag(PointerEventData eventData)
-        {
-            // Converts horizontal movement to degrees at 0.3 per pixel, with the sign flipped:
-            // moving 100 pixels right gives -30 degrees about the slot's own up axis. Resetting
-            // _downX afterwards makes each call apply only the movement since the previous one.
-            float delta = (_downX - Input.mousePosition.x)*0.3f;
+            _lastDragTime = Time.unscaledTime;
+        }
+
+        private void MeasureSpinSpeed(float delta)
+        {
+            float elapsed = Time.unscaledTime - _lastDragTime;
+            // A second event in the same frame has no duration to measure against.
+            if (elapsed <= 0f) return;
+            // After a pause the earlier speed no longer describes the gesture, so it is dropped.
+            float blend = elapsed > HoldTime ? 1f : SpeedBlend;
+            _spinSpeed = Mathf.Lerp(_spinSpeed, delta/elapsed, blend);
+            _lastDragTime = Time.unscaledTime;
+        }
+
+        private void SpinModel(float delta)
+        {
             _deltaTotal += delta;
             _modelUnit.ModelSlot.Rotate(_modelUnit.ModelSlot.up, delta);
-            _downX = Input.mousePosition.x;
+        }
+
+        private IEnumerator CoastModel()
+        {
+            while (Mathf.Abs(_spinSpeed) >= MinSpinSpeed)
+            {
+                yield return null;
+                // Integrates the decaying speed over the frame, so the angle covered does not
+                // depend on the frame rate.
+                float decay = Mathf.Exp(-SpinDamping*Time.unscaledDeltaTime);
+                SpinModel(_spinSpeed*(1f - decay)/SpinDamping);
+                _spinSpeed *= decay;
+            }
+            _spinSpeed = 0f;
+            _coasting = null;
+        }
+
+        private void StopCoasting()
+        {
+            if (_coasting != null)
+            {
+                StopCoroutine(_coasting);
+                _coasting = null;
+            }
+            _spinSpeed = 0f;
         }
         #endregion
 
@@ -190,6 +306,8 @@
 
             ThreeModelToUI.ModelLoadCompleteAction -= OnModelLoadCompleteAction;
             EventHelper.HeroUpdate -= HeroUpdate;
+            // Disabling only the component would leave the coroutine running.
+            StopCoasting();
             ReleaseHeroDisplayRenderTexture();
         }
 
@@ -263,10 +381,12 @@
             }
             // Rotating by the negative total restores the angle the slot had before any dragging;
             // after drags summing 45 degrees it turns back by -45, so each new model starts facing
-            // the same way.
+            // the same way. Coasting stops first, and measuring restarts at the pointer so that a
+            // drag still in progress does not make the new model jump.
+            StopCoasting();
             _modelUnit.ModelSlot.Rotate(_modelUnit.ModelSlot.up, -_deltaTotal);
-            _downX = 0f;
             _deltaTotal = 0f;
+            StartDragMeasure();
             _modelUnit.UpdateModel(modelName,UIModelType.Hero);
         }
 
